The settings that decide where a bomb goes off (its position, row, range and row limit) can only be read and written one at a time. Code that re-aims a bomb has to remember all four before exploding it, and code that wants to know whether a spot is covered has to write its own row and distance test. We want to handle the blast area as a single value: read it, assign it, ask whether a position and row fall inside it, and explode a bomb in a given area with one call. Existing members must keep working unchanged.

The class exposes each native field as its own property, and four of them belong together: bombPosition, bombRow, range and maxRow. Each getter reads one value at one offset, and the comment beside bombRow says outright that nothing keeps it and maxRow in any relation. That is a faithful view of native memory, but it leaves the idea of a blast area entirely to whoever uses the class.

Explode makes the gap matter. Its only parameter is the damage maker, so it carries nothing about place or size. Anyone who wants a blast somewhere specific has to write the fields first and call it afterwards. If one of the four assignments is forgotten, nothing complains: the call goes ahead with whatever value that field already holds. I know of a component that sets all four and the source plant type before exploding, and of an Explode patch that compares rows by hand with a minimum of one.

So I want one value that stands for the area, with the coverage test defined on it. A small readonly struct fits best. It holds a position, a row, a range and a row limit, its constructor demands all four, and it costs no allocation. Leaving one out becomes a compile error instead of a blast in the wrong row.

The alternative the present shape suggests is a handful of methods directly on the bomb, each reading the native fields it needs. That is shorter, but every question would go back to native memory, and a loop over many plants would repeat the same four reads for each one. It would also tie the answer to a live bomb. With a struct, the caller takes the area once and tests against it as often as needed, even after the bomb has changed. I still add a Reaches method on the bomb for the single question, and it simply delegates.

The blastArea property is built from the four existing properties and not from new offset arithmetic. Its getter passes bombPosition, bombRow, range and maxRow to the constructor, and its setter assigns the same four. The native access therefore stays in one place per field, and the combined property cannot disagree with the separate ones. I keep the lower-case name because that is how the neighbouring properties are spelled, and it also avoids a clash with the nested type.

The exploding call needs a name of its own. Overloading Explode would read nicely, but patches find that method by name, and a lookup by name alone probably becomes ambiguous as soon as a second method shares it. ExplodeIn avoids that risk. It assigns the area and then calls the existing Explode, so dispatch goes through the same wrapper as before.

I do not restore the previous area afterwards. Code that runs after the explosion may well read the bomb's position and rows to work out what was hit, and it should see the area that was actually used. Leaving the values in place is also what happens today when somebody assigns the fields and then explodes. The doc comment says so, because a caller could otherwise expect the area to be temporary.

For rows the test is the absolute difference against the limit, inclusive. Take a bomb in row 2 with maxRow 1. Today those are two unrelated numbers and the caller does the subtraction; with the new value, row 3 differs by 1 and is inside, while row 4 differs by 2 and is outside. A limit of 0 means the bomb's own row only, and a negative limit covers no row at all. I deliberately do not raise the limit to one: that is a choice some callers make for themselves, and building it in would misreport what the field holds.

I widen the row subtraction to long. A very large maxRow is a natural way to say every row, and extreme int values could otherwise overflow in the subtraction or make Math.Abs throw. With the wider type, the difference of any two ints fits, and the comparison with an int limit is exact.

For distance I compare squares, which avoids a square root and only needs the x and y of each Vector2. With the centre at (3, 1) and a range of 2, the point (4, 2) gives 1 + 1 = 2 against 4 and is inside. The point (5, 1) gives exactly 4 against 4, so it is inside too, because the edge counts. Together with the rows above, position (4, 2) in row 3 is covered and the same position in row 4 is not.

Squaring has one trap: a range of -2 would also become 4 and look like a valid radius. The test therefore first requires Range to be at least zero, which also rejects NaN. I do not clamp or refuse such values when they are assigned. The single properties write what they are given, and the combined setter should not be stricter than the parts it is made of.

There is a limit to what the answer means, and the documentation has to be plain about it. The test measures from the centre to one point. The game's own explosion probably works with colliders or rules of its own, so a large target may be hit although its centre lies outside. The new methods describe the area set on the bomb; they do not promise a list of victims. That is why the wording says inside the area and not damaged.

A few comments need to follow. The bombPosition note says a new position is assigned as a whole Vector2 through the setter, which stops being the only way. The notes for range, bombRow and maxRow should point to the combined value, since that is where the numbers get a shared meaning. The class summary should also mention that some members are managed helpers with no native counterpart, so nobody looks for a native field called blastArea.

The struct can be tested without any running game: the inclusive edges, a limit of 0, a negative limit, a negative range, and rows at the extremes of int with a limit of int.MaxValue. Inside the game, a check should assign blastArea and read back the four separate properties, then change range alone and confirm that an area taken earlier keeps its old value. The last thing to pin down is that ExplodeIn has written all four fields by the time Explode runs. The existing properties and both virtual methods keep their signatures and bodies, so current callers need no changes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps a native bomb object. Its fields are read and written in place through offsets taken from
-/// the native class, and two virtual methods forward to the game.
+/// the native class, and two virtual methods forward to the game. BlastArea and the members that
+/// use it are managed helpers built on those fields; they have no native counterpart.
 /// </summary>
 public class BombCherry : MonoBehaviour
 {
@@ -64,6 +65,72 @@
 	{
 	}
 
+	/// <summary>
+	/// The four settings that place a bomb's blast, held as one managed value. It is a copy:
+	/// changing the bomb later does not change it, and building one touches no bomb.
+	/// </summary>
+	public readonly struct BlastArea
+	{
+		/// <summary>
+		/// Centre of the blast; bombPosition on the bomb.
+		/// </summary>
+		public readonly Vector2 Position;
+
+		/// <summary>
+		/// Row the blast is centred on; bombRow on the bomb.
+		/// </summary>
+		public readonly int Row;
+
+		/// <summary>
+		/// Radius around Position; range on the bomb.
+		/// </summary>
+		public readonly float Range;
+
+		/// <summary>
+		/// How many rows the blast extends to each side of Row; maxRow on the bomb.
+		/// </summary>
+		public readonly int MaxRow;
+
+		public BlastArea(Vector2 position, int row, float range, int maxRow)
+		{
+			Position = position;
+			Row = row;
+			Range = range;
+			MaxRow = maxRow;
+		}
+
+		/// <summary>
+		/// Tells whether a row lies within MaxRow rows of Row. A MaxRow of 0 covers only Row
+		/// itself, and a negative one covers no row.
+		/// </summary>
+		public bool ContainsRow(int row)
+		{
+			// Subtracts as long, so that rows or limits at the ends of int cannot overflow.
+			return Math.Abs((long)row - Row) <= MaxRow;
+		}
+
+		/// <summary>
+		/// Tells whether a point lies within Range of Position, the edge included. Rows are not
+		/// looked at.
+		/// </summary>
+		public bool ContainsPosition(Vector2 position)
+		{
+			float x = position.x - Position.x;
+			float y = position.y - Position.y;
+			// Squaring would turn a negative Range into a valid radius, so it is ruled out first.
+			return Range >= 0f && x * x + y * y <= Range * Range;
+		}
+
+		/// <summary>
+		/// Tells whether a point in the given row is inside the area. This tests a single point;
+		/// the game's own hit test may differ, for example for large targets.
+		/// </summary>
+		public bool Contains(Vector2 position, int row)
+		{
+			return ContainsRow(row) && ContainsPosition(position);
+		}
+	}
+
 	public unsafe CherryBombType bombType
 	{
 		get
@@ -96,7 +163,8 @@
 	{
 		get
 		{
-			// range is a float read in place; writing it changes the native bomb at once.
+			// range is a float read in place; writing it changes the native bomb at once, but not a
+			// BlastArea that was taken from the bomb before.
 			return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_range));
 		}
 		set
@@ -105,6 +173,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Explodes the bomb with the settings its fields hold at the time of the call. To choose the
+	/// area in the same step, use ExplodeIn.
+	/// </summary>
 	[CallerCount(0)]
 	public virtual unsafe void Explode(IDamageMaker damageMaker)
 	{
@@ -118,6 +190,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Moves the bomb's blast to the given area and explodes it there. The area stays set on the
+	/// bomb, so code that runs after the explosion reads the values that were used.
+	/// </summary>
+	public void ExplodeIn(BlastArea area, IDamageMaker damageMaker)
+	{
+		// Not an overload of Explode, so that looking that method up by name stays unambiguous.
+		blastArea = area;
+		Explode(damageMaker);
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe void PlantTakeDamage(Plant plant)
 	{
@@ -135,7 +218,7 @@
 		get
 		{
 			// bombRow and maxRow are separate ints at their own offsets; nothing here keeps one
-			// within the other.
+			// within the other. BlastArea.ContainsRow is where the two are used together.
 			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bombRow));
 		}
 		set
@@ -149,7 +232,8 @@
 		get
 		{
 			// Returns a copy of the native Vector2. Changing x or y on the returned value does not
-			// touch the bomb; to change the position, assign a whole Vector2 through the setter.
+			// touch the bomb; to change the position, assign a whole Vector2 through the setter, or
+			// a whole BlastArea through blastArea.
 			return *(Vector2*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bombPosition));
 		}
 		// Writes the full struct into the native field in one assignment.
@@ -159,6 +243,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Row limit of the blast, read by BlastArea as the number of rows to each side of bombRow. The
+	/// value is passed on as it is, with no minimum applied.
+	/// </summary>
 	public unsafe int maxRow
 	{
 		get
@@ -169,6 +257,35 @@
 		{
 			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_maxRow)) = value;
 		}
+	}
+
+	/// <summary>
+	/// bombPosition, bombRow, range and maxRow as one value. Reading takes a copy of the four
+	/// fields, so one copy can serve many tests; assigning writes all four to the native bomb.
+	/// </summary>
+	public BlastArea blastArea
+	{
+		get
+		{
+			return new BlastArea(bombPosition, bombRow, range, maxRow);
+		}
+		// Like the single setters, this stores the values without checking them.
+		set
+		{
+			bombPosition = value.Position;
+			bombRow = value.Row;
+			range = value.Range;
+			maxRow = value.MaxRow;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a point in the given row is inside the bomb's current blast area. Each call
+	/// reads the native fields again; for many points, take blastArea once and ask that.
+	/// </summary>
+	public bool Reaches(Vector2 position, int row)
+	{
+		return blastArea.Contains(position, row);
 	}
 
 	public unsafe PlantType fromType
